The item storage tests say that stacks are kept in ID order, but only the first entry is ever looked at, after one pair of additions. A storage that merely put the newest kind in front would satisfy that. After a trip to battle or a return home, only the potion count is read, so a lost, changed or misplaced carrot stack would go unnoticed. The tests should check the whole stock at those points, and show that ID order holds whichever kind is stocked first, through top-ups and removals. Existing checks all stay.

The present test adds 990 carrots, then 2 rice rabbits, and asserts that the stack at index 0 is the rabbit, with a comment saying the stock is kept in ID order. That is one observation of one position after one sequence. It rules out plain appending, because the carrot would then stay in front, but it says little else about ordering.

A concrete wrong storage shows the gap. Suppose every new kind went in at the front. Carrot first gives a list of carrot; rabbit next gives rabbit, carrot. Index 0 is the rabbit, so the present assertion holds although nothing was sorted. With three kinds the same storage gives itself away: stocking carrot, rabbit, potion leaves potion, rabbit, carrot, while stocking them the other way round leaves carrot, rabbit, potion. Both cannot be ID order, so a test that runs both must fail.

The other gap is in what the battle steps look at. After ToBattle the test reads 1 potion in the pocket and 2 in stock, and after the treasure comes home it reads 3 in stock. None of those assertions mentions the carrots, which an earlier step has filled to ITEM_MAX. If moving items to the pocket dropped the carrot stack, the potion counts would still be 2 and 3. Comparing the full stock reports one kind where two are expected.

I want a single check that describes the whole stock, so I write a private helper, AssertStacks, that takes the expected pairs of ID and count. It puts them in a SortedDictionary, compares the number of kinds with GetStackItemTypeNum, then walks the entries comparing the ID at each index and the count for that ID. The alternative is more index assertions in each spot, but those would make the reader know which of carrot, rabbit and potion has the lower ID. Letting the helper sort means callers list pairs in any order, and SortedDictionary comes from the collections namespace the file already imports. Calling it with no pairs also covers the empty stock.

This does fix the direction as ascending. The existing comment and the rabbit at index 0 fit that if the rabbit's ID is below the carrot's, which is probably so but should be confirmed against the ID tables. If the direction were the reverse, the helper would be the only thing to change.

For ordering I add a separate test over three kinds: carrot, rice rabbit and potion. Going from each start with a step of 1 or 2, modulo 3, yields all six orders; start 0 with step 2, for instance, gives 0, 2, 1. Every round stocks 1, 2 and 3 of the kinds and expects the same stock. It then adds 5 to the rabbits, which must turn 2 into 7 without a second entry appearing or the others moving, and removes the kinds one at a time with a check after each, so that each entry vanishing is seen to leave the rest intact.

For the removals I ask for 100, far more than is held, and expect false. The existing test already asserts false for taking 5 rabbits when 2 are held, so I am relying on an established result. Taking exactly the held amount is a different boundary, and nothing here tells me what the return value should be, so I leave it out rather than invent a rule. Each round ends with an empty stock, which is also what lets the next round start clean.

The new test begins by asserting that the stock is empty. ItemStorage is reached through GetInstance, so this depends on the GameTest base giving each test a fresh storage, which it probably does; if it does not, that first assertion says so plainly instead of failing later in a confusing way. In the existing test the three full-stock checks only read, so the money and equipment steps after them run from the same state as before, and every assertion already there remains.

@@ -14,6 +14,7 @@
 			Assert.True(items.AddStackItem(carrot, 990));
 			Assert.True(items.AddStackItem(rabbit, 2));
 			Assert.Equal(rabbit, items.GetStackItem(0).id);	// kept in ID order
+			AssertStacks(items, (carrot, 990), (rabbit, 2));
 			Assert.False(items.AddStackItem(carrot, 20));
 			Assert.Equal(ItemStorage.ITEM_MAX, items.GetStackItemNum(carrot));
 			Assert.False(items.AddStackItem(rabbit, -5));	// more than held: the stack goes
@@ -29,6 +30,7 @@
 			Assert.Equal(1, items.GetUseItemNum(eItem.Potion));
 			Assert.Equal(2, items.GetStackItemNum(potion));
 			Assert.Equal(ItemStorage.ITEM_INFINITY_NUM, items.GetUseItemNum(eItem.Rock));
+			AssertStacks(items, (carrot, ItemStorage.ITEM_MAX), (potion, 2));	// the carrots stay at home
 			items.AddUseItem(eItem.Potion, -1);
 			items.ToStorage();
 			Assert.Equal(2, items.GetStackItemNum(potion));
@@ -38,6 +40,7 @@
 			items.ToTmpStorage();
 			items.ToStorage();
 			Assert.Equal(3, items.GetStackItemNum(potion));
+			AssertStacks(items, (carrot, ItemStorage.ITEM_MAX), (potion, 3));
 
 			items.EarnMoney(ItemStorage.MONEY_MAX - 10);
 			items.EarnMoney(50);
@@ -50,6 +53,48 @@
 			for(int i = 0; i < ItemStorage.EQUIP_MAX; i++) Assert.True(items.AddEquipItem(ZenbeZoManager.GetWeaponID(eWeapon.StoneCloth)));
 			Assert.False(items.AddEquipItem(ZenbeZoManager.GetWeaponID(eWeapon.StoneCloth)));
 			Assert.False(items.AddEquipItem(carrot));
+		}
+
+		[Fact]
+		public void ItemStacksKeepIDOrderWhicheverKindIsStockedFirst() {
+			ItemStorage items = ItemStorage.GetInstance();
+			ushort carrot = ZenbeZoManager.GetMaterialID(eMaterial.Carrot);
+			ushort rabbit = ZenbeZoManager.GetMaterialID(eMaterial.RiceRabbit);
+			ushort potion = ZenbeZoManager.GetItemID(eItem.Potion);
+			ushort[] kinds = { carrot, rabbit, potion };
+			AssertStacks(items);
+			// Both steps from each of the three starts: all six orders.
+			for(int first = 0; first < 3; first++) {
+				for(int step = 1; step <= 2; step++) {
+					foreach(int i in new[] { first, (first + step) % 3, (first + step * 2) % 3 }) {
+						Assert.True(items.AddStackItem(kinds[i], i + 1));
+					}
+					AssertStacks(items, (carrot, 1), (rabbit, 2), (potion, 3));
+					Assert.True(items.AddStackItem(rabbit, 5));	// a held kind grows where it is
+					AssertStacks(items, (carrot, 1), (rabbit, 7), (potion, 3));
+
+					// More than held: each stack goes and leaves the others alone.
+					Assert.False(items.AddStackItem(carrot, -100));
+					AssertStacks(items, (rabbit, 7), (potion, 3));
+					Assert.False(items.AddStackItem(rabbit, -100));
+					AssertStacks(items, (potion, 3));
+					Assert.False(items.AddStackItem(potion, -100));
+					AssertStacks(items);
+				}
+			}
+		}
+
+		// The whole stock: these kinds and no others, in ID order. The pairs may be given in any order.
+		private static void AssertStacks(ItemStorage items, params (ushort id, int num)[] expected) {
+			SortedDictionary<ushort, int> stacks = new SortedDictionary<ushort, int>();
+			foreach((ushort id, int num) in expected) stacks.Add(id, num);
+			Assert.Equal(stacks.Count, items.GetStackItemTypeNum());
+			int idx = 0;
+			foreach(KeyValuePair<ushort, int> stack in stacks) {
+				Assert.Equal(stack.Key, items.GetStackItem(idx).id);
+				Assert.Equal(stack.Value, items.GetStackItemNum(stack.Key));
+				idx++;
+			}
 		}
 
 		[Fact]
